The SubSb, SubSb2 and GenericDoc objects nested in receivable bond view models are spelled out by hand in both bond shapes, and the bond event view model repeats the SubSb layout once more. Reading an event back from the client has the same problem: the ID and number parsing is written out separately for each field, with the cheque and SubSb blocks nearly identical. A key added or corrected in one copy is easily missed in another. Each layout and each parsing rule should exist once, with every key, value, key order, default and exception the same as today.

The bond converter produces two shapes, and each one writes its nested objects in full. SubSb takes four keys, SubSb2 takes the same four, and GenericDoc takes nine. The two copies match key for key, so the client sees one contract, but the code keeps it in two places. The shapes really part ways at Account: one hands it to _kernelRepository, the other builds it inline.

The event converter adds a third home for the SubSb layout. It has the same ID, Code, CodeText and Name keys, filled from xRcvBondEvent instead of xRcvBond. Counting SubSb2, the four-key object is written five times. Nothing ties those copies together except that someone typed them alike, so a fifth key added for a bond screen would quite easily be forgotten on events.

The reverse direction repeats itself too. ID is converted once to test it and again to assign it, and DocNo does the same. ObjVer uses a slightly different expression for the same rule, that a missing value counts as zero. The cheque and SubSb then each get a nullable JsonElement, a parse, a HasValue test, an emptiness test and a conversion, and those two blocks differ only in the key and the variable names.

I want one builder for the SubSb object, one for the bond's GenericDoc object, one reader for a plain number and one reader for the ID inside a nested object. The converters then say which fields they carry, and the helpers say what those fields look like. All four can be private and static, since none of them needs repository state. The class is registered as ITreasuryRepository, and private members leave that contract alone.

The obvious bigger step is to fold both bond shapes into one list with a few conditions around it. I decide against that. The shapes are ordered initialisers, and merging their scalar keys would probably move some keys relative to others in the serialized output. Clients should read by name, but I have no need to test that here. Replacing only the nested values keeps each entry exactly where it sits, between SubSb2Name and Account.

For SubSb the builder takes the four values rather than a domain object. A CSubSb parameter looks tempting, but the converters do not read these values from such an object: they use members like SubSbID and SubSbCodeText on the bond or the event. Going through the object instead could change what comes out when the reference is absent, or touch a lazily loaded entity at a different moment. Passing the same expressions keeps both questions closed.

The cost of that choice is four parameters typed as object, where the compiler cannot catch two swapped arguments. I accept it because the parameter order follows the key order, and every call lists ID, code, code text and name in that sequence. The initialisers already store numbers, strings and nested view models side by side, so passing the values as object asks nothing new of the dictionary.

The one nullable input is SubSb2. Take a bond that has no SubSb2. Today its nested ID comes from xRcvBond.SubSb2?.ID and is null, while the other three keys hold whatever the bond's own members return. With the builder, the same null is passed as the first argument and stored under ID. The object is still present with four keys; it does not collapse into a null SubSb2, which a client might handle differently.

GenericDoc is different because only bonds nest it here, so its builder takes the bond and reads GenericDoc from it. The present lines dereference GenericDoc without a null check, and the builder does the same. A bond lacking one therefore still fails with a NullReferenceException instead of quietly sending an empty object. The summary on the bond converter mentions this direct reading, so it has to say where the reading now happens.

On the reading side, take a model with ID "7", DocNo "0", and a Chq object of {"ID":"15"}. The present lines convert "7" twice and assign 7, leave DocNo alone because zero is not positive, and ask GetXAsync for cheque 15. The new lines convert "7" once into a local, assign 7, skip DocNo on the same comparison, and ask for cheque 15. If Chq is {"ID":""} or absent, both versions arrive at 0 and still pass that 0 to GetXAsync.

Bad input should fail as it does now. A nested object with no ID property makes GetProperty throw today, and the nested reader keeps that call, so the exception is the same. An empty string in the plain ID field reaches Convert.ToInt32 and throws a FormatException both ways, because only null is replaced by "0". I do not take the chance to make either case more lenient: a silently ignored cheque on a financial document is worse than an error.

ObjVer can share the plain reader. Its present expression replaces null with 0 before formatting, and the reader replaces null with "0" after ToString, so null gives 0 and "3" gives 3 in both. The sequence matters as well: the version check stays ahead of DocNo and of both lookups, so a stale version still stops the conversion before any cheque or SubSb is requested.

There is a small gain in the nested reader. JsonDocument is disposable, and the present code keeps only its root element and never disposes the document. Since the helper lets nothing but an int out, it can take the ID as a string inside a using block and release the document at once, including when GetProperty throws. No JsonElement outlives its document, so disposing is safe.

Tests should pin the contract, not the helpers. For bonds, I would compare both shapes on key names, order and values, once with a SubSb2 and once without. For events, I would check the nested SubSb against the flat SubSbID, SubSbCode and SubSbName fields beside it. For the reverse direction, the useful cases are a positive, zero and missing ID, a filled, empty and absent nested ID, a nested object with no ID property, and a version mismatch that must raise before the lookups.

@@ -6,7 +6,8 @@
  * in its form without event items. ConvertViewModelToRcvBondEvent goes the other way, copying
  * client values onto an existing event and resolving its cheque and SubSb by ID. Status changes
  * and saves work on CPayPermit objects, and the status toggle uses an ISession supplied by the
- * caller.
+ * caller. The nested SubSb and GenericDoc objects of the view models, and the numbers and nested
+ * IDs read from client models, each go through one private helper.
  */
 using Solvorio.Common;
 using Solvorio.Inventory;
@@ -29,7 +30,8 @@
         /// Returns null for a null bond; otherwise builds one of two shapes that share most keys.
         /// With xGetX false it adds ObjVer and converts Account through _kernelRepository; with
         /// xGetX true it omits ObjVer, builds Account inline and adds an "Items" array of the
-        /// bond's events. Both shapes read GenericDoc members directly, so the bond is expected to
+        /// bond's events. Both shapes take their SubSb, SubSb2 and GenericDoc objects from the
+        /// same helpers; GenericDoc members are read there directly, so the bond is expected to
         /// carry a GenericDoc.
         /// </summary>
         public ViewModel ConvertRcvBondBookToViewModel(CRcvPayDocDueable xRcvBond, bool xGetX = false)
@@ -59,29 +61,9 @@
                     { "RcvPayID", xRcvBond.RcvPayID },
                     { "SubSbName", xRcvBond.SubSbName },
                     { "SubSb2Name", xRcvBond.SubSb2Name },
-                    { "SubSb", new ViewModel {
-                        { "ID", xRcvBond.SubSbID },
-                        { "Code", xRcvBond.SubSbCode },
-                        { "CodeText", xRcvBond.SubSbCodeText },
-                        { "Name", xRcvBond.SubSbName }
-                        } },
-                    { "SubSb2", new ViewModel {
-                        { "ID", xRcvBond.SubSb2?.ID },
-                        { "Code", xRcvBond.SubSb2Code },
-                        { "CodeText", xRcvBond.SubSb2CodeText },
-                        { "Name", xRcvBond.SubSb2Name }
-                        } },
-                    { "GenericDoc", new ViewModel {
-                        { "ID", xRcvBond.GenericDoc.ID },
-                        { "DocDate", xRcvBond.GenericDoc.DocDate },
-                        { "DocNo", xRcvBond.GenericDoc.DocNo },
-                        { "SubSbCode", xRcvBond.GenericDoc.SubSbCode },
-                        { "SubSbName", xRcvBond.GenericDoc.SubSbName },
-                        { "DocStatusTitle", xRcvBond.GenericDoc.DocStatusTitle },
-                        { "DocDescription", xRcvBond.GenericDoc.DocDescription },
-                        { "DocStatus", xRcvBond.GenericDoc.DocStatus },
-                        { "Comments", xRcvBond.GenericDoc.Comments }
-                        } },
+                    { "SubSb", BuildSubSbReference(xRcvBond.SubSbID, xRcvBond.SubSbCode, xRcvBond.SubSbCodeText, xRcvBond.SubSbName) },
+                    { "SubSb2", BuildSubSbReference(xRcvBond.SubSb2?.ID, xRcvBond.SubSb2Code, xRcvBond.SubSb2CodeText, xRcvBond.SubSb2Name) },
+                    { "GenericDoc", BuildRcvBondGenericDoc(xRcvBond) },
                     { "Account", _kernelRepository.ConvertAccountToViewModel(xRcvBond.Account, true) },
                 };
             }
@@ -107,29 +89,9 @@
                     { "RcvPayID", xRcvBond.RcvPayID },
                     { "SubSbName", xRcvBond.SubSbName },
                     { "SubSb2Name", xRcvBond.SubSb2Name },
-                    { "SubSb", new ViewModel {
-                        { "ID", xRcvBond.SubSbID },
-                        { "Code", xRcvBond.SubSbCode },
-                        { "CodeText", xRcvBond.SubSbCodeText },
-                        { "Name", xRcvBond.SubSbName }
-                        } },
-                    { "SubSb2", new ViewModel {
-                        { "ID", xRcvBond.SubSb2?.ID },
-                        { "Code", xRcvBond.SubSb2Code },
-                        { "CodeText", xRcvBond.SubSb2CodeText },
-                        { "Name", xRcvBond.SubSb2Name }
-                        } },
-                    { "GenericDoc", new ViewModel {
-                        { "ID", xRcvBond.GenericDoc.ID },
-                        { "DocDate", xRcvBond.GenericDoc.DocDate },
-                        { "DocNo", xRcvBond.GenericDoc.DocNo },
-                        { "SubSbCode", xRcvBond.GenericDoc.SubSbCode },
-                        { "SubSbName", xRcvBond.GenericDoc.SubSbName },
-                        { "DocStatusTitle", xRcvBond.GenericDoc.DocStatusTitle },
-                        { "DocDescription", xRcvBond.GenericDoc.DocDescription },
-                        { "DocStatus", xRcvBond.GenericDoc.DocStatus },
-                        { "Comments", xRcvBond.GenericDoc.Comments }
-                        } },
+                    { "SubSb", BuildSubSbReference(xRcvBond.SubSbID, xRcvBond.SubSbCode, xRcvBond.SubSbCodeText, xRcvBond.SubSbName) },
+                    { "SubSb2", BuildSubSbReference(xRcvBond.SubSb2?.ID, xRcvBond.SubSb2Code, xRcvBond.SubSb2CodeText, xRcvBond.SubSb2Name) },
+                    { "GenericDoc", BuildRcvBondGenericDoc(xRcvBond) },
                     { "Account", new ViewModel {
                         { "ID", xRcvBond.Account?.ID },
                         { "Code", xRcvBond.Account?.Code },
@@ -147,14 +109,53 @@
         }
 
         /// <summary>
+        /// Builds the nested SubSb object shared by the bond and bond event view models. The
+        /// values are passed one by one, in key order, because bonds and events expose them
+        /// through their own members. A null xID, as for a bond without a SubSb2, stays a null
+        /// "ID" in an object that still has all four keys.
+        /// </summary>
+        private static ViewModel BuildSubSbReference(object xID, object xCode, object xCodeText, object xName)
+        {
+            return new ViewModel
+            {
+                { "ID", xID },
+                { "Code", xCode },
+                { "CodeText", xCodeText },
+                { "Name", xName }
+            };
+        }
+
+        /// <summary>
+        /// Builds the nested GenericDoc object of a bond. The members are read without a null
+        /// check, so a bond without a GenericDoc throws here.
+        /// </summary>
+        private static ViewModel BuildRcvBondGenericDoc(CRcvPayDocDueable xRcvBond)
+        {
+            var genericDoc = xRcvBond.GenericDoc;
+            return new ViewModel
+            {
+                { "ID", genericDoc.ID },
+                { "DocDate", genericDoc.DocDate },
+                { "DocNo", genericDoc.DocNo },
+                { "SubSbCode", genericDoc.SubSbCode },
+                { "SubSbName", genericDoc.SubSbName },
+                { "DocStatusTitle", genericDoc.DocStatusTitle },
+                { "DocDescription", genericDoc.DocDescription },
+                { "DocStatus", genericDoc.DocStatus },
+                { "Comments", genericDoc.Comments }
+            };
+        }
+
+        /// <summary>
         /// Copies client values onto the given event and returns that same instance. ID and DocNo
         /// are overwritten only when the client value is positive; for example, "ID": "0" or a
         /// missing ID keeps the event's current ID.
         /// </summary>
         public async Task<CRcvBondEvent> ConvertViewModelToRcvBondEvent(CRcvBondEvent xRcvBondEvent, ViewModel xModel, bool xIsChangeStatus = false)
         {
-            if (Convert.ToInt32(xModel["ID"]?.ToString() ?? "0") > 0)
-                xRcvBondEvent.ID = Convert.ToInt32(xModel["ID"]?.ToString() ?? "0");
+            int id = ReadClientInt(xModel["ID"]);
+            if (id > 0)
+                xRcvBondEvent.ID = id;
 
             // String interpolation turns a null model value into an empty string before
             // normalization, and the trailing ?? "" replaces a null coming back from
@@ -164,34 +165,49 @@
 
             // A missing ObjVer counts as 0; the version check runs after DocDate and Comments are
             // copied but before the cheque and SubSb are looked up.
-            int objVer = Convert.ToInt32($"{xModel["ObjVer"] ?? 0}");
+            int objVer = ReadClientInt(xModel["ObjVer"]);
             CPersistable.ValidateObjectVersion(xRcvBondEvent.ObjVer, objVer, xRcvBondEvent.GenericDoc?.DocDescription ?? "");
 
-            if (Convert.ToInt32(xModel["DocNo"]?.ToString() ?? "0") > 0)
-                xRcvBondEvent.DocNo = Convert.ToInt32(xModel["DocNo"]?.ToString() ?? "0");
-
-            // The cheque arrives as a nested object and is parsed from its string form;
-            // GetProperty throws if the parsed JSON has no "ID" property, and an empty ID gives
-            // chqID 0, which is then passed to GetXAsync.
-            JsonElement? chq = null;
-            if (xModel["Chq"] != null)
-                chq = JsonDocument.Parse($"{xModel["Chq"]}").RootElement;
-            int chqID = chq.HasValue && !CalrenorOther.Empty($"{chq.Value.GetProperty("ID")}")
-                ? Convert.ToInt32($"{chq.Value.GetProperty("ID")}")
-                : 0;
+            int docNo = ReadClientInt(xModel["DocNo"]);
+            if (docNo > 0)
+                xRcvBondEvent.DocNo = docNo;
+
+            // The cheque and the SubSb arrive as nested objects; an absent object or an empty ID
+            // gives 0, which is still passed to GetXAsync.
+            int chqID = ReadClientNestedID(xModel["Chq"]);
             xRcvBondEvent.Chq = await CPersistable.GetXAsync<CRcvPayDocDueable>(chqID);
 
-            // Same pattern as the cheque: an absent SubSb or an empty ID gives subsbID 0, which is
-            // passed on to GetXAsync.
-            JsonElement? subsb = null;
-            if (xModel["SubSb"] != null)
-                subsb = JsonDocument.Parse($"{xModel["SubSb"]}").RootElement;
-            int subsbID = subsb.HasValue && !CalrenorOther.Empty($"{subsb.Value.GetProperty("ID")}")
-                ? Convert.ToInt32($"{subsb.Value.GetProperty("ID")}")
-                : 0;
+            int subsbID = ReadClientNestedID(xModel["SubSb"]);
             xRcvBondEvent.SubSb = await CPersistable.GetXAsync<CSubSb>(subsbID);
 
             return xRcvBondEvent;
+        }
+
+        /// <summary>
+        /// Reads a whole number sent by the client. Only a null value counts as 0; an empty or
+        /// non-numeric text throws from the conversion.
+        /// </summary>
+        private static int ReadClientInt(object xValue)
+        {
+            return Convert.ToInt32(xValue?.ToString() ?? "0");
+        }
+
+        /// <summary>
+        /// Reads the "ID" of a nested object sent by the client, parsing the object from its
+        /// string form. A null object or an empty ID gives 0; GetProperty throws if the parsed
+        /// JSON has no "ID" property.
+        /// </summary>
+        private static int ReadClientNestedID(object xNested)
+        {
+            if (xNested == null)
+                return 0;
+
+            // Only the ID text is used, so the parsed document can be released right away.
+            using (JsonDocument document = JsonDocument.Parse($"{xNested}"))
+            {
+                string id = $"{document.RootElement.GetProperty("ID")}";
+                return CalrenorOther.Empty(id) ? 0 : Convert.ToInt32(id);
+            }
         }
 
         /// <summary>
@@ -226,12 +242,7 @@
                 { "SubSbName", xRcvBondEvent.SubSbName },
                 { "SubSbCode", xRcvBondEvent.SubSbCode },
                 { "SubSbID", xRcvBondEvent.SubSbID },
-                { "SubSb", new ViewModel {
-                    { "ID", xRcvBondEvent.SubSbID },
-                    { "Code", xRcvBondEvent.SubSbCode },
-                    { "CodeText", xRcvBondEvent.SubSbCodeText },
-                    { "Name", xRcvBondEvent.SubSbName }
-                    } },
+                { "SubSb", BuildSubSbReference(xRcvBondEvent.SubSbID, xRcvBondEvent.SubSbCode, xRcvBondEvent.SubSbCodeText, xRcvBondEvent.SubSbName) },
                 { "Chq", chq },
             };
             return result;
